A tattoo bag slot can show the wrong background. An item without a count keeps the frame of whatever the slot held before, and an emptied slot sets only half of its background position. The background should always match the slot's current content, so players can trust the quality colour.

The background sprite is meant to reflect what the slot holds, but SetTattooItemInfo does not always get it there. For a filled slot, the lookup of the Quality colour and the ItemBgSpriteMeshUV update sit inside the check on Num. An item whose Num is missing clears NumText and leaves the background alone. In the empty-slot branch, SpriteX is assigned from color_index[0] twice and SpriteY is never assigned, which looks like a slip for color_index[1].

Take a slot that shows a "Red" item with Num 3 and is then filled with an "Orange" item whose Num is null. Today the count goes blank but the red background remains under the new item; afterwards the "Orange" pair is applied and the mesh is refreshed, while the count stays blank. For an emptied slot, the comment there gives the default pair as {490, 772}. If SpriteY happens to be 0 beforehand, the present lines leave it at 490 and 0, whereas the new ones give 490 and 772.

I move the background work ahead of the Num check instead of repeating it in the else branch, because the colour depends only on Quality and two copies could drift apart. The count text keeps its own condition, so "X3" still appears for a Num of 3 and an empty string otherwise. For the empty slot, correcting the second assignment is enough, since the right pair is already in hand. A shared helper for both branches would be possible, but it is more than two small faults call for.

The visible difference for callers is that items without a count now get their quality background. Quality is now read for the background of those items too; a missing value should probably land on the default background, as the "null" string does. A test should reuse one slot: fill it with a counted item, then with an uncounted item of another quality, then empty it, checking both SpriteX and SpriteY each time. Starting the empty case from a different SpriteY matters, because otherwise the missing assignment could go unnoticed.

@@ -164,15 +164,15 @@
 			{
 				Viewer.NameText.text = string.Empty;
 			}
+			// The quality background is redrawn for every filled slot, with or without Num, so a
+			// reused slot does not keep the background of its previous item.
+			color_index = get_color_change_bg((string)Reflect.field(_v, "Quality"));
+			Viewer.ItemBgSpriteMeshUV.SpriteX = color_index[0];
+			Viewer.ItemBgSpriteMeshUV.SpriteY = color_index[1];
+			Viewer.ItemBgSpriteMeshUV.set_mesh_uv();
 			// 物品数量
 			if (RuntimeServices.ToBool(Reflect.field(_v, "Num")))
 			{
-				// The quality background is only redrawn when Num is truthy. Otherwise the
-				// previous background stays.
-				color_index = get_color_change_bg((string)Reflect.field(_v, "Quality"));
-				Viewer.ItemBgSpriteMeshUV.SpriteX = color_index[0];
-				Viewer.ItemBgSpriteMeshUV.SpriteY = color_index[1];
-				Viewer.ItemBgSpriteMeshUV.set_mesh_uv();
 				// op_Addition concatenates the values, so a Num of 3 shows as "X3".
 				Viewer.NumText.text = ColorFont.getColorText("#ffffff", RuntimeServices.op_Addition("X", Reflect.field(_v, "Num")));
 			}
@@ -259,7 +259,7 @@
 			// The string "null" matches no case and falls to the default, giving {490, 772}.
 			color_index = get_color_change_bg("null");
 			Viewer.ItemBgSpriteMeshUV.SpriteX = color_index[0];
-			Viewer.ItemBgSpriteMeshUV.SpriteX = color_index[0];
+			Viewer.ItemBgSpriteMeshUV.SpriteY = color_index[1];
 			Viewer.ItemBgSpriteMeshUV.set_mesh_uv();
 			// Index -1 makes button_click_f ignore clicks on this slot.
 			setPropParam(string.Empty, -1);
